Folder listings in the OpenBesluitvorming file tree can hold several items with the same name: two meetings on one day with the same title, or documents, motion attachments and register documents sharing a file name. A user cannot tell them apart or address them by name. Every item in these listings should have its own name, ignoring case. The first keeps its name; later ones get a number, before the extension for files. In a meeting, the removed-documents CSV and the motions folder always keep their names. A meeting document's parent name follows its folder. Listing order stays the same.

The weakness is in how names come about. A meeting folder is called by its date and title, and the comment above that line openly says that meetings with the same date and title get equal names. Nothing in the loop reacts to that. Each item does carry a distinct `Id`, so the program can keep them apart, but a person looking at the folder, or anything that addresses an item by name, cannot.

The same holds for files. A meeting document takes its name from column 2, then column 1, then the id, with an extension for the MIME type. Only the id in that chain is unique, and it is the last resort. The `seen` check drops a repeated id, which is a different matter: two documents with different ids that are both called "Bijlage.pdf" pass it and are both listed as "Bijlage.pdf".

Motion attachments have the problem in a sharper form, because their name is the last segment of the storage URL. Two attachments in different storage folders can easily end in the same file name. Register documents go through `ToDocumentItem`, which passes `row.Title` straight on, and a year folder or the folder with other references covers a whole source, so common file names are likely to recur there.

I want one rule for all five listings, so I put it in a small nested class, `DistinctNames`, with one instance per listing. `Claim` returns the name itself when it is still free, and otherwise adds a number counting from 2. A name that clashes with nothing therefore comes out exactly as it does today, which matters because existing paths should stay valid wherever they were unambiguous.

Take two meetings on 4 March 2021, both titled "Raadsvergadering". Today both folders are "2021-03-04 Raadsvergadering". With `Claim`, the first keeps that name and the second becomes "2021-03-04 Raadsvergadering (2)". Their ids and modified times are set as before. The meetings are already sorted by date and then by ordinal id, so the same rows always give the same numbers.

For files the number belongs before the extension, or the file would stop opening as what it is. Two documents named "Bijlage.pdf" become "Bijlage.pdf" and "Bijlage (2).pdf". A folder has no extension, and a meeting title may well contain a dot, so the class is told which of the two it is naming and for folders always appends at the end. A file name such as "Besluit nr. 12" has a dot followed by a space; I do not count that as an extension, so its double becomes "Besluit nr. 12 (2)".

I compare names without regard to case. The tree is evidently meant to be used as a drive, and on Windows "Besluit.pdf" and "besluit.pdf" are the same file name, so an ordinal comparison would leave a clash standing. The item that gets a number keeps its own casing; only the comparison ignores it.

A meeting folder also holds two items with fixed names, the CSV of removed documents and the folder with motions. They are added after the regular documents, and the CSV only turns up once its scan has finished. If a document took one of those names first, the fixed item would either clash or have to change. I reserve both names up front, whether or not the items are present in this listing, so that a document's name does not depend on how far a background scan has got.

The alternative that the code itself suggests is to put the id in the name, since it is unique and already serves as a fallback. That would need no bookkeeping, but ids here contain colons, as the "organization:" style of reference probably indicates, and those are not allowed in Windows file names. It would also make names hard to read. Sorting each group of equal names by id before numbering is another option, and for the register it is worse: rows arrive page by page, and a later page with a lower id would rename a document that is already listed.

Numbering in listing order avoids that, provided the snapshot only grows at its end, which is probably how the paged read works. The price is that the number follows position. If the first of two equal documents disappears, the second takes over the plain name on the next listing. I accept that, because the `Id` remains the identity and the name only has to be unique within one listing. For the meeting documents it also means that I rely on the service returning rows in a steady order, which still has to be checked.

A numbered name can itself run into an existing one. With "A.pdf", "A.pdf" and "A (2).pdf" in that order, the second becomes "A (2).pdf" and the third, whose own name is now taken, becomes "A (2) (2).pdf". That looks odd but is distinct. In the order "A.pdf", "A (2).pdf", "A.pdf", the last one skips 2 and becomes "A (3).pdf", since the loop goes on until a candidate is free.

Volume deserves some thought, since a register folder could contain very many documents with one and the same name. Counting from 2 for each of them would make the work grow with the square of that number, on every listing. I remember the last number given out per name, so each further clash normally needs a single attempt.

For the register listings, `ToDocumentItem` has to receive its name instead of reading `row.Title` itself, because a single record cannot know its neighbours. A new `ToDocumentItems` makes the names for one folder and builds the list in the order of the rows. Both `ListDocumentsOfYear` and `ListOrganizationDocuments` use it, and their selection of rows stays as it is. A document that occurs twice in the snapshot still yields two items, now with different names; dropping one would be a separate decision about which row counts.

The tests should go through the listings with prepared rows: two equal meetings, a meeting title with a dot, two documents whose names differ only in case, two attachments with the same last URL segment, and a document named like the CSV while no CSV is listed. They should also pin that a folder without clashes gives the same names in the same order as before. What remains to be checked is whether a later step replaces characters that are not allowed in file names, because two names that differ only in such a character could still meet after that.

@@ -284,6 +284,8 @@
                     .OrderBy(row => ToUtc(row[1]))
                     .ThenBy(row => ToText(row[0]), StringComparer.Ordinal);
 
+                DistinctNames names = new DistinctNames(true);
+
                 foreach (object[] row in ordered)
                 {
                     string? meetingId = ToText(row[0]);
@@ -302,8 +304,9 @@
                         : modified.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                     // The folder name is the date and the title, e.g. "2021-03-04
-                    // Raadsvergadering"; meetings with the same date and title get equal names.
-                    items.Add(new FileTreeItem(date + " " + title, true, "Meeting")
+                    // Raadsvergadering"; a second meeting with the same date and title becomes
+                    // "2021-03-04 Raadsvergadering (2)".
+                    items.Add(new FileTreeItem(names.Claim(date + " " + title), true, "Meeting")
                     {
                         Id = meetingId,
                         ModifiedUtc = modified
@@ -388,6 +391,13 @@
                 HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 List<FileTreeItem> items = new List<FileTreeItem>();
 
+                // The names of the removed-documents CSV and the Motions folder are reserved even
+                // when those items are absent, so a document keeps its name when they appear.
+                DistinctNames names = new DistinctNames(
+                    false,
+                    DeletedCsvFileName,
+                    MotiesFolderName);
+
                 foreach (object[] row in rows)
                 {
                     string? documentId = ToText(row[0]);
@@ -401,10 +411,10 @@
 
                     string? mimeType = ToText(row[3]);
                     // The name is taken from column 2, then column 1, then the id, and gets an
-                    // extension that matches the MIME type.
-                    string name = AppendExtensionForContentType(
+                    // extension that matches the MIME type, and a number when it is taken.
+                    string name = names.Claim(AppendExtensionForContentType(
                         ToText(row[2]) ?? ToText(row[1]) ?? documentId,
-                        mimeType);
+                        mimeType));
                     string? storageUrl = ToText(row[4]);
                     // A storage URL that starts with "/" is relative to the API and is made
                     // absolute with BuildApiUrl; any other value, null included, goes through
@@ -502,6 +512,8 @@
                 // items are returned.
                 List<object[]> links = node.Item.Tag as List<object[]> ?? new List<object[]>();
 
+                DistinctNames names = new DistinctNames(false);
+
                 foreach (object[] row in links)
                 {
                     // Each attachment id is listed once, even when several motions link to it.
@@ -522,10 +534,11 @@
                         : Uri.UnescapeDataString(storageUrl[(storageUrl.LastIndexOf('/') + 1)..]);
 
                     // An empty file name falls back to the motion name and then to the id; every
-                    // attachment is treated as a PDF.
-                    string name = AppendExtensionForContentType(
+                    // attachment is treated as a PDF. Attachments from different storage folders
+                    // can share a file name, so a repeated name gets a number.
+                    string name = names.Claim(AppendExtensionForContentType(
                         string.IsNullOrWhiteSpace(pdfName) ? (ToText(row[1]) ?? attachmentId) : pdfName,
-                        "application/pdf");
+                        "application/pdf"));
 
                     // The document date is the modified time of the folder's parent, the meeting
                     // node; a folder without a parent gives null.
@@ -728,14 +741,12 @@
 
                 // The year text must be built exactly as in ListRegisterYears, or documents would
                 // not appear under the folder listed for them.
-                List<FileTreeItem> items = reads
-                    .Where(row =>
+                List<FileTreeItem> items = ToDocumentItems(
+                    reads.Where(row =>
                         IsOrganizationDocument(row)
                         && (row.SortDate == DateTime.MinValue
                             ? "onbekend"
-                            : row.SortDate.Year.ToString(CultureInfo.InvariantCulture)) == year)
-                    .Select(ToDocumentItem)
-                    .ToList();
+                            : row.SortDate.Year.ToString(CultureInfo.InvariantCulture)) == year));
 
                 return ListAndMarkPending(
                     owner,
@@ -763,7 +774,7 @@
                     owner,
                     executionOptions,
                     node.Path,
-                    reads.Where(IsOtherReference).Select(ToDocumentItem).ToList(),
+                    ToDocumentItems(reads.Where(IsOtherReference)),
                     isComplete);
             }
 
@@ -791,10 +802,95 @@
             }
 
             /// <summary>
-            /// A document as an item in the file tree.
-            /// </summary>
-            private static FileTreeItem ToDocumentItem(DocumentRecord row) =>
-                new FileTreeItem(row.Title, false, "Document")
+            /// Hands out the names of one folder listing, so that no two items in it share a
+            /// name.
+            /// </summary>
+            private sealed class DistinctNames
+            {
+                // Case is ignored, because a drive on Windows does not tell "Besluit.pdf" from
+                // "besluit.pdf".
+                private readonly HashSet<string> taken =
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The last number given out per name, so a name that occurs very often in a
+                // register is not counted up from the start each time.
+                private readonly Dictionary<string, int> lastNumbers =
+                    new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                private readonly bool isFolder;
+
+                public DistinctNames(bool isFolder, params string[] reserved)
+                {
+                    this.isFolder = isFolder;
+                    taken.UnionWith(reserved);
+                }
+
+                /// <summary>
+                /// The name itself while it is free, otherwise the name with the next free
+                /// number, counting from 2.
+                /// </summary>
+                public string Claim(string name)
+                {
+                    if (taken.Add(name))
+                    {
+                        return name;
+                    }
+
+                    // "Bijlage.pdf" becomes "Bijlage (2).pdf"; a folder gets the number at the
+                    // end, because a dot in its title does not start an extension.
+                    int split = isFolder ? name.Length : FindExtension(name);
+
+                    if (!lastNumbers.TryGetValue(name, out int number))
+                    {
+                        number = 1;
+                    }
+
+                    string candidate;
+
+                    do
+                    {
+                        number++;
+                        candidate = name[..split]
+                            + " (" + number.ToString(CultureInfo.InvariantCulture) + ")"
+                            + name[split..];
+                    }
+                    while (!taken.Add(candidate));
+
+                    lastNumbers[name] = number;
+
+                    return candidate;
+                }
+
+                /// <summary>
+                /// Position of the extension, or the length of the name when it has none; a dot
+                /// with a space after it, as in "Besluit nr. 12", is part of the text.
+                /// </summary>
+                private static int FindExtension(string name)
+                {
+                    int dot = name.LastIndexOf('.');
+
+                    return dot > 0 && name.IndexOf(' ', dot) < 0 ? dot : name.Length;
+                }
+            }
+
+            /// <summary>
+            /// The documents of one folder as items in the file tree, in the order of the rows
+            /// and each with a name of its own.
+            /// </summary>
+            private static List<FileTreeItem> ToDocumentItems(IEnumerable<DocumentRecord> rows)
+            {
+                DistinctNames names = new DistinctNames(false);
+
+                return rows
+                    .Select(row => ToDocumentItem(row, names.Claim(row.Title)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// A document as an item in the file tree, under the given name.
+            /// </summary>
+            private static FileTreeItem ToDocumentItem(DocumentRecord row, string name) =>
+                new FileTreeItem(name, false, "Document")
                 {
                     Id = row.EntityId,
                     Version = ExtractStorageKey(row.ReferenceCode),
